An enumeration whose items are independent bits, such as a status word, reads badly today. As soon as two named bits are set at once, no single item matches and the user sees only a bare number. Text naming several items cannot be entered either. It should be possible to mark an enumeration as a set of combinable bits, so that its value is shown as the item names joined with " | " and such text is accepted back. Bits that have no name must stay visible. Enumerations that are not marked must behave exactly as now.

Text conversion here rests on one idea: a value equals one item, or it is a number. ConvertToString takes the bits of the value, looks in Items for an entry whose ValueInRegister equals the whole pattern, and otherwise hands the value to the base class. Parse mirrors that with an exact match on StringValue. For a mode selector this is right. For a status or alarm word, where every item stands for one bit, it only works while at most one bit is set.

Take items 1 "Run", 2 "Fault" and 4 "Warning". A value of 4 gives "Warning". A value of 5 matches none of them, so the present code falls through to the base conversion, which gives the plain number, 5. The user then has to split the number by hand although the names are all there. The other direction has the same gap: "Run | Warning" equals no StringValue, so the whole text goes to the base number parser, which probably rejects it.

I cannot guess from the items alone that an enumeration is a set of flags. Items 1, 2 and 4 could just as well be three exclusive modes, and then 5 is an unknown mode that must not read as "Run | Warning". So this has to be an explicit choice on the type, off by default. I add a boolean property, IsFlags, beside BitOffset, BitLength and Description, which are set the same way. With it unset, both methods go through the same match and the same base fallback as before, so existing configurations see no difference.

Even with the option on, the exact match stays first. A register map may name a whole combination, say 3 "All phases", or give 0 a name such as "Idle", and those names should win when the value is exactly that. Only when no item matches does the value get taken apart. A zero without a named item yields no names at all, and in that case I return null from the helper so the caller shows the plain number, as it does now.

For taking the value apart, the simple way would be to list every item whose bits are all set. That goes wrong with overlapping items: with 1 "Phase A", 2 "Phase B", 3 "All phases" and 4 "Ground", a value of 7 would list all four. Instead I walk the items from the largest value down and clear the bits of each item I accept. For 7 that accepts 4, then 3, and nothing is left for 2 or 1, so the text is "All phases | Ground". Names are put at the front as they are found, which makes the result read in ascending register order.

This walk is greedy and does not search for the shortest or most complete cover. With items 5, 4 and 3 and a value of 7 it takes 5 and leaves 2 unnamed, although 4 and 3 together would cover everything. I accept that: the text is still true bit for bit, and such maps are unusual. An item with value 0 must be skipped explicitly, because zero is contained in every pattern and its name would otherwise turn up in every combination.

Unnamed bits must not vanish, since a text that silently drops a set bit is worse than a number. Whatever remains after the walk is appended as one number, produced by the same base conversion used for plain values. With the first item set, 13 becomes "Run | Warning | 8". If no item is contained in the value at all, for example 8 alone, the result is the plain number, the same as today. Because the walk uses Items, a bit whose item is filtered out for the current firmware version also shows up in that numeric remainder, which fits the way exact matching already works.

Parsing is the reverse. After the exact match fails, and only if the option is on and the text contains a bar, the text is split on the bar, each part is trimmed, and each part is either an item name or a number for the base parser. The bits are joined with OR and turned back through FromBits, so the result has the same base type as a single item gives. "Run | Warning | 8" becomes 1 | 4 | 8, which is 13, and "Run|Warning" without spaces gives 5. Using OR rather than addition means that a name written twice does no harm.

A part that is neither a name nor a number goes to base.Parse exactly as an unknown single text does, so a misspelt name in a combination should fail in the same manner as a misspelt name alone. I add no second kind of error for it. Text without a bar never reaches the new path, so a plain number keeps going straight to the base parser with the option on.

One limit comes with the separator. An item whose own name contains a bar still parses when it stands alone, because the whole text is matched first, but inside a combination it would be cut in two. Trimming likewise means that a name with leading or trailing spaces is not found inside a combination. Escaping would make the text harder to read for a rare case, so I state the bar restriction in the property's comment instead.

Two things lie outside this. Clone starts from base.Clone and then copies the lists; the new property is probably carried over as BitOffset and Description have to be, but that should be checked. Also, the XML configuration parser builds these types and sets the bit offset and description itself, so it has to set the new property before a configuration can use it. That needs a decision about the configuration format and belongs in its own step. The combo box field offers Items one by one and is unaffected.

Tests should pin the default first: with the option off, 5 still gives the plain number. With it on, they should cover 5, 13, 8 alone, 0 with and without a named zero, and the overlapping case of 7. Each resulting text should parse back to the value it came from, including the one with a numeric remainder, and an exact item should win over a combination. The comments in both conversion methods describe the old fallback as the only one, so I bring them into line, and I add the new option to the header comment.

@@ -2,7 +2,8 @@
  * Maps register values to named items and, when BitOffset and BitLength are both set, treats the
  * value as a field inside a wider register. Reads take the whole register and cut the field out;
  * writes read the current register from the buffer, merge the field in and write it back. Items is
- * the version-filtered view of allItems used for text conversion.
+ * the version-filtered view of allItems used for text conversion. With IsFlags set, a value that
+ * has no item of its own is written, and read back, as a combination of items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
     /// </summary>
     public class EnumDataType : DataType
     {
+        /// <summary>
+        /// Разделитель имён в тексте комбинированного значения
+        /// </summary>
+        private const char FlagSeparator = '|';
+
         private List<EnumItem> allItems = new List<EnumItem>();
 
         public EnumDataType(EBaseType baseType, string cellTypeName = null)
@@ -33,6 +39,12 @@
         public int? BitLength { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Элементы являются битовыми флагами: значение без собственного элемента показывается как
+        /// комбинация имён, например "A | B". Имена элементов не должны содержать символ '|'
+        /// </summary>
+        public bool IsFlags { get; set; }
 
         private bool IsBitField => BitOffset.HasValue && BitLength.HasValue;
 
@@ -94,17 +106,26 @@
                 return string.Empty;
             var bits = ToBits(oValue);
             // Matches the full bit pattern among the current version's items only; unmatched
-            // values show as a plain number.
+            // values show as a combination of items if IsFlags is set, otherwise, or when no
+            // item fits, as a plain number.
             var item = Items.Find(x => x.ValueInRegister == bits);
-            return item != null ? item.StringValue : base.ConvertToString(oValue, null);
+            if (item != null)
+                return item.StringValue;
+            var flagsText = IsFlags ? FlagsToString(bits) : null;
+            return flagsText ?? base.ConvertToString(oValue, null);
         }
 
         public override object Parse(string strValue, IFormatMeasure formatMeasure)
         {
-            // Exact, case-sensitive text match; otherwise the text is parsed as a number without
-            // the format.
+            // Exact, case-sensitive text match; otherwise the text is parsed as a combination of
+            // items if IsFlags is set and it has a separator, or else as a number without the
+            // format.
             var item = Items.Find(x => x.StringValue == strValue);
-            return item != null ? FromBits(item.ValueInRegister) : base.Parse(strValue, null);
+            if (item != null)
+                return FromBits(item.ValueInRegister);
+            if (IsFlags && strValue != null && strValue.IndexOf(FlagSeparator) >= 0)
+                return FromBits(ParseFlags(strValue));
+            return base.Parse(strValue, null);
         }
 
         public override void FilterByVersion(IVersion version)
@@ -118,6 +139,45 @@
                 .SequenceEqual(allItems.Where(x => x.FirmWareAvailabilityChecker.Check(version2.Version)));
         }
 
+        /// <summary>
+        /// Раскладывает значение на имена флагов; null, если ни один элемент не подходит
+        /// </summary>
+        private string FlagsToString(ulong bits)
+        {
+            var rest = bits;
+            var names = new List<string>();
+            // Larger values go first, so an item covering several bits wins over the items for
+            // its single bits; names end up in ascending order of register value.
+            foreach (var item in Items.OrderByDescending(x => x.ValueInRegister))
+            {
+                ulong flag = item.ValueInRegister;
+                if (flag == 0 || (rest & flag) != flag)
+                    continue;
+                names.Insert(0, item.StringValue);
+                rest &= ~flag;
+            }
+            if (names.Count == 0)
+                return null;
+            // Биты без имени не теряются, а показываются числом
+            if (rest != 0)
+                names.Add(base.ConvertToString(FromBits(rest), null));
+            return string.Join(" " + FlagSeparator + " ", names);
+        }
+
+        /// <summary>
+        /// Собирает значение из имён флагов и чисел, перечисленных через разделитель
+        /// </summary>
+        private ulong ParseFlags(string strValue)
+        {
+            var bits = 0UL;
+            foreach (var part in strValue.Split(FlagSeparator).Select(x => x.Trim()))
+            {
+                var item = Items.Find(x => x.StringValue == part);
+                bits |= item != null ? item.ValueInRegister : ToBits(base.Parse(part, null));
+            }
+            return bits;
+        }
+
         public override object Clone()
         {
             var clone = (EnumDataType)base.Clone();
